When the reader cannot find the level cell at its usual place in the corner, it searches for the cell at several scales but only ever tries the single best-scoring match. If that match is a bright decoy that only looks like the cell, or if it is the usual place that was already rejected, the reader returns 0. It never tries a real cell that scored slightly lower elsewhere in the crop. The fallback should try a few distinct likely cells, best first, and return the first level that decodes. The cost should stay bounded, and a blank corner should still read as 0.

FromCorner works in two stages. First it calls Level, which decodes the cell at the fixed position 41 pixels above the bottom. If that yields 0, it calls Locate, which scans the crop at thirteen scales for the stroke-and-gap pattern. Locate keeps only the box with the strictly highest score of at least 68. FromCorner then resamples that one box to 60×23 and calls Decode with resampled set to true. Whatever Decode returns for that box is the final answer.

This design throws away information. Locate scores every position that passes its quick checks, but all positions except the top one are discarded. There are two ways the top one can be useless. In the first, the best match is a decoy: something bright in the corner that satisfies 12 of the 15 stroke points and has dark gaps, but has no readable digits in the columns from 28 to 58. Decode returns 0 for it, and FromCorner returns 0 with it. In the second, the best match is exactly the default rectangle (0, area.Height − 41, 60, 23), which Level has already rejected. The early exit then returns 0 at once, even though a different cell at another scale may have scored just below it.

Here is a concrete case. Take a corner 60 pixels high, where the default box is (0, 19, 60, 23), and suppose that box scores 75 because the marker pattern is there but Level rejected the digit counts. Suppose also that a real cell drawn at scale 1.25 sits at (10, 3, 75, 29) and scores 72. Today Locate returns the default box, the equality check fires, and the result is 0. I want the default box skipped and the 1.25 cell resampled and decoded.

I considered a few other fixes. Widening the horizontal search beyond 25 offsets, or loosening the 68 threshold, would not help, because the problem is not that the real cell goes unseen. It is seen and then discarded. Retrying Decode on the same box at more OCR scales would not help either, since a decoy has no digits to read. What fixes the problem is letting Locate report more than one candidate.

Returning every box above 68 would be wrong too. A real cell produces a cluster of high scores: neighbouring dx and dy offsets and neighbouring scales all land on the same strokes. Decoding each of them would repeat the same OCR work many times over, and each Decode can run Consensus for up to two spacings, three scales and three thresholds. So Locate now collects every qualifying match together with its score and the order in which it was found. It ranks the matches by score, highest first, and uses discovery order to break ties. That preserves the existing rule that earlier scales and earlier positions win ties. A match is then dropped if it overlaps a box already kept, where overlap means the intersection covers at least half the area of the smaller box. At most three distinct boxes are kept.

For the example above, the intersection of (0, 19, 60, 23) and (10, 3, 75, 29) spans x from 10 to 60 and y from 19 to 32, an area of 50 × 13 = 650. The smaller box covers 60 × 23 = 1380, and 650 × 2 = 1300 is below 1380. So the two count as distinct, both are kept, and the 1.25 cell gets its turn.

The default box needs care. If it ranks first, it is kept in the list and therefore suppresses its own one-pixel neighbours. FromCorner then skips the exact default rectangle with continue rather than return. As a result, a near-copy of the already rejected cell is not decoded again, while a genuinely different cell further down the list still is. This keeps the spirit of the old comment ("finding it again means nothing new was found") without letting the default box end the search. I am rewording that comment to match the new behaviour.

A decoy that outranks the real cell works out the same way. Decode returns 0 for it, including when Consensus reports a conflict, because Decode already clamps -1 to 0 with Math.Max. FromCorner moves on to the next box. The first non-zero level wins, so a real cell that ranks first behaves exactly as before: one resample, one Decode, same result.

I am moving the resampling into its own small method that takes the area and a box and returns the Decode result. This keeps the loop in FromCorner readable. The drawing settings are unchanged: HighQualityBicubic, PixelOffsetMode.Half, and a 60×23 target. Because the target is 23 high, Decode still reads it with offset 0 and can still use the extra OCR scales for two-digit cells.

For the ranking I use a small private struct holding Score, Order and Box, rather than a tuple, so the file does not depend on which tuple support the target framework has. List.Sort is not stable, but Order is unique per match, so the comparison is total and the ranking is deterministic. The new List usage needs System.Collections.Generic as an import. The limit of three is a private constant, named in the file's lower-case field style. I am also updating the file header so it says the search tries ranked candidates in turn.

Memory and time stay modest. The light array is built exactly as before. The matches list holds only positions that already pass the quick reject, the 12-of-15 brightness count and the 68 score, which in a small corner crop is a limited set. Sorting it is cheap compared with a single OCR call. The worst case becomes three Decode calls instead of one, and that only happens when the first two fail.

Callers see one difference. FromCorner can now return a level for crops where it used to return 0: crops whose best pattern match is a decoy or the default position, with a real cell elsewhere. Crops with nothing matching still produce an empty list and return 0. Inputs that read today still read the same way, because the top-ranked box is tried first with the same resampling. The negative test probably uses a corner with no cell at all, and that should still give 0. The existing level assertions should be unaffected.

Tests should pin down three cases. First, a corner with a bright decoy scoring above the real cell, placed away from it, which should now decode the real level. Second, a corner where the default position carries the marker pattern but fails the digit checks, with a scaled cell elsewhere. This is the 60-pixel-high example above, and it should return that cell's level rather than 0. Third, a corner with no pattern at all, which should return 0 without any OCR call on a located box.

@@ -1,12 +1,14 @@
 /*
  * Reads a character level from a screen corner by checking fixed pixel patterns and then running
  * Windows OCR on cleaned-up crops. FromCorner first tries the cell at its usual place 41 pixels
- * above the bottom. If that fails, it searches for the cell at several scales and resizes it to
- * 60×23. Decode checks the cell's marker pixels, sorts the number as two or three digits, and
+ * above the bottom. If that fails, it searches for candidate cells at several scales, ranks them
+ * by match score, drops overlapping ones, and resizes each to 60×23 in turn until one decodes.
+ * Decode checks the cell's marker pixels, sorts the number as two or three digits, and
  * calls Consensus, which runs Text at three brightness thresholds and needs two agreeing reads.
  * Every method returns 0 when no level can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -135,6 +137,22 @@
         return consensus >= 2 ? value : 0;
     }
 
+    /// <summary>
+    /// One pattern match found by Locate. Order records when the match was found, so earlier
+    /// scales and positions win ties in score.
+    /// </summary>
+    struct Candidate
+    {
+        public int Score, Order;
+        public Rectangle Box;
+    }
+
+    /// <summary>
+    /// At most this many distinct cells are decoded after the default position fails, since each
+    /// one can cost several OCR passes.
+    /// </summary>
+    const int candidateLimit = 3;
+
     static int[] Offsets(Point[] mask, double scale, int width)
     {
         // Turns each point's scaled centre into a flat row-major index. At scale 1.5, point (9,9)
@@ -142,15 +160,15 @@
         return Array.ConvertAll(mask, p => (int)((p.Y + .5) * scale) * width + (int)((p.X + .5) * scale));
     }
 
-    static Rectangle Locate(Bitmap area)
+    static List<Rectangle> Locate(Bitmap area)
     {
         int width = area.Width, height = area.Height;
         var light = new byte[width * height];
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++) { Color c = area.GetPixel(x, y); light[y * width + x] = Math.Min(c.R, Math.Min(c.G, c.B)); }
-        int best = 0; Rectangle bestBox = Rectangle.Empty;
-        // Scales are tried in this fixed order. Only a strictly higher score replaces the best, so
-        // earlier scales win ties.
+        var matches = new List<Candidate>();
+        // Scales are tried in this fixed order. Every qualifying match is kept and ranked
+        // afterwards, with ties going to the match found first, so earlier scales win ties.
         foreach (double scale in new[] { 1.0, 1.25, 1.5, 1.75, 2.0, 0.8, 0.9, 1.1, 1.2, 1.3, 1.4, 1.6, 1.8 })
         {
             int cellWidth = (int)Math.Round(60 * scale), cellHeight = (int)Math.Round(23 * scale);
@@ -173,11 +191,41 @@
                     // Mean stroke brightness minus mean gap brightness, using integer division. A
                     // match needs at least 68.
                     int score = sum / stroke.Length - empty / gap.Length;
-                    if (score >= 68 && score > best) { best = score; bestBox = new Rectangle(dx, dy, cellWidth, cellHeight); }
+                    if (score >= 68) matches.Add(new Candidate { Score = score, Order = matches.Count, Box = new Rectangle(dx, dy, cellWidth, cellHeight) });
                 }
             }
         }
-        return bestBox;
+        return Distinct(matches);
+    }
+
+    static List<Rectangle> Distinct(List<Candidate> matches)
+    {
+        // Highest score first. Order breaks ties, so the earlier scale or position wins and the
+        // ranking does not depend on how the sort treats equal scores.
+        matches.Sort((a, b) => a.Score != b.Score ? b.Score.CompareTo(a.Score) : a.Order.CompareTo(b.Order));
+        var kept = new List<Rectangle>();
+        foreach (var match in matches)
+        {
+            // Neighbouring offsets and scales of a cell already kept score almost as well, so they
+            // are dropped rather than decoded again.
+            bool duplicate = false;
+            foreach (var box in kept)
+                if (Overlaps(box, match.Box)) { duplicate = true; break; }
+            if (duplicate) continue;
+            kept.Add(match.Box);
+            if (kept.Count == candidateLimit) break;
+        }
+        return kept;
+    }
+
+    static bool Overlaps(Rectangle a, Rectangle b)
+    {
+        // Two boxes are treated as the same cell when their intersection covers at least half of
+        // the smaller box.
+        Rectangle shared = Rectangle.Intersect(a, b);
+        if (shared.IsEmpty) return false;
+        int smaller = Math.Min(a.Width * a.Height, b.Width * b.Height);
+        return shared.Width * shared.Height * 2 >= smaller;
     }
 
     public static int FromCorner(Bitmap area)
@@ -185,10 +233,20 @@
         if (area.Width < 60 || area.Height < 41) return 0;
         int direct = Level(area);
         if (direct != 0) return direct;
-        Rectangle box = Locate(area);
-        // The default position was already tried by Level, so finding it again means nothing new
-        // was found.
-        if (box.IsEmpty || box == new Rectangle(0, area.Height - 41, 60, 23)) return 0;
+        Rectangle standard = new Rectangle(0, area.Height - 41, 60, 23);
+        foreach (Rectangle box in Locate(area))
+        {
+            // The default position was already tried by Level, so finding it again adds nothing.
+            // Boxes overlapping it were dropped as duplicates, but other candidates are still tried.
+            if (box == standard) continue;
+            int level = Resampled(area, box);
+            if (level != 0) return level;
+        }
+        return 0;
+    }
+
+    static int Resampled(Bitmap area, Rectangle box)
+    {
         using (var normal = new Bitmap(60, 23))
         {
             using (var g = Graphics.FromImage(normal))
